When a run ends, the end screen shows only a win or loss line and a character picture. The HUD already tracks distance, score and gold during the run, but none of it appears on the end screen. The player is also never told that they set a new stage record or opened the next stage, although GameOver works out both. I want the end screen to show a short run summary: distance covered, play time, score, the stage's best score, gold earned and the new gold total. It should also light up markers for a new record and a newly opened stage. Scenes that lack these summary elements must keep working.

GameOver already does all the bookkeeping a summary needs. It sets the next stage's `opened` flag when the rounded `gameScore` reaches that stage's `openScore`. It raises `highScores[currentStage]` when `gameHighScore` beats it, and it adds `gameGold` to both `gold` and `totalCollectedGold`. None of this reaches the player. The only feedback is `gameOverText` set to the win or loss string and one image out of `characterImgsOnGameOver`. The distance in `meterFloat` is even more wasted: LateUpdate adds to it every frame and writes it to `meterTxt`, and when the run ends that number is simply dropped.

So the work is to turn facts GameOver already has into something visible. The two facts that need care are "new record" and "stage newly opened". Today both are lost the moment they are applied. The unlock branch writes `opened = true` without checking whether the stage was already open. The record branch overwrites the stored value without remembering that it did. I capture both as local booleans inside those same branches.

For the unlock, the flag becomes `!opened` read just before the assignment. A stage that was opened in an earlier run is then not announced again. For the record, the flag becomes true inside the existing `if`, so it uses exactly the comparison that decides the save. Neither condition nor assignment changes. The `currentStage < STAGE_4` bound and the `>=` against `openScore` stay as they are. The `>` against the stored record stays too.

Here is a worked example. A loss on stage value 0 has a score of 1500, the next stage has `openScore` 1000, and `opened` is false. Today the stage opens silently. With the change it still opens, and `stageUnlocked` is true, so the unlock marker shows. In a second run with the same score, `opened` is already true. The assignment repeats harmlessly, but `stageUnlocked` stays false. On STAGE_4 or later the whole branch is skipped as before, so the marker never shows.

Play time is new information. I take it as `Time.time - startTime` right after GameOver sets `Time.timeScale = 0`. Setting the scale does not change `Time.time` within the current frame. I use scaled time on purpose. `startTime` is already captured from `Time.time` in Start, and the distance in `meterFloat` also integrates scaled `deltaTime`. Time and distance therefore agree. Stretches spent in GamePaused, which sets the time scale to 0, do not count. The 0.3 s stage-clear wait at a scale of 0.1 counts as 0.3 s, not as the three seconds of real time it takes.

Unscaled real time would look more honest at first. But it would include pause screens and make time and distance disagree, so I reject it.

For example, `startTime` is 0.2 and the player dies at `Time.time` 45.4. Play time is 45.2 s and floors to 45, which reads "0:45". A run of 125.4 s reads "2:05". If baseSpeed stayed at 10 throughout, `meterFloat` is about 452, and the summary shows "452 m".

The distance text should read exactly like the HUD. I pull the existing `Mathf.RoundToInt(meterFloat).ToString() + " m"` formatting into one helper. Both LateUpdate and the summary use it. The HUD text stays identical, and the two readouts cannot drift apart later. Score uses the same `Mathf.RoundToInt(...).ToString("N0")` form as the HUD's `currentScore`. Gold earned is `gameGold` with "N0" and a leading plus. The new balance is `gold` read after GameOver has added the run's gold. The stage best is `highScores[currentStage]` read after the possible raise, so on a record run it equals this run's high score.

The summary is filled after SaveGameData. That keeps every existing statement in GameOver in its current order: sound, texts, images, unlock, `gameOverScreen` activation, record, gold, the reports, then the save. Nothing a caller or the save data sees changes. The summary only reads state once it is final.

The biggest constraint is that not every scene will have these new elements. The example scene builds the canvas in code and assigns only the public fields. New private serialized fields would be null there. GameOver is reached from the player's death path with `false` and from the boss through StageClear with `true`. A null dereference at that point would break the end of every run in such a scene, before SaveGameData even runs.

So every new reference is optional. Two small helpers set a text, or toggle a GameObject, only when the reference is assigned. The summary runs after the save, so even a misconfigured scene keeps its progress. I considered making the summary public fields, like `gameOverScreen` and `currentScore`. But new public fields would invite the code-built scene to need them. The same `[SerializeField] private` pattern used for `bossPanel` and the other panels fits better.

Start has to hide the summary panel and both markers. This matters because a scene may leave the markers active in the editor, and they would otherwise show through the whole run. It belongs next to the existing hiding of `bossPanel` and `stagePanel`. The summary texts take `locale.GetFont(-1)`, as `gameOverText`, `stageText` and the other localized labels do, so digits match the language's font.

I deliberately add no new locale text ids. The values are numbers and the existing " m" unit. Captions and marker art belong in the scene, where the end screen's static labels presumably already live.

A few edge cases. GameOver could in principle run twice if the player dies during the stage-clear slowdown. The summary simply refills from the same final state, though the gold totals would double as they already would today; that is a separate problem I leave alone. LateUpdate keeps running after GameOver. With the time scale at 0, `meterFloat` does not move, so the HUD and the summary keep showing the same distance. A negative play time cannot happen given how `startTime` is set. I clamp it at zero anyway, because the formatter divides and takes a modulo.

Tests should pin down a few things. A loss with a score over the next stage's `openScore` while it is locked shows the unlock marker, and a second such run does not. A run whose `gameHighScore` does not beat the stored record leaves the record marker hidden and shows the unchanged best. The distance and score texts match the last HUD values exactly. A scene without any summary fields still completes GameOver and saves. The existing pause and resume scenarios in the stage tests should be unaffected, since GamePaused is untouched.

@@ -3,8 +3,10 @@
  * texts and starts the stage's looping background audio, which it finds by name. LateUpdate then
  * redraws HP, gold, score, high score, speed and distance from the shared status and the Player.
  * GameOver freezes time, shows the win or loss screen, unlocks the next stage by score, adds run
- * results to the global totals, reports them and saves. The player's death coroutine calls it with
- * false, and StageClear reaches it with true after a short slowdown.
+ * results to the global totals, reports them and saves, then fills in the run summary: distance,
+ * play time, score, the stage record, gold earned and the new balance, plus markers for a new
+ * record and a newly opened stage. The player's death coroutine calls it with false, and
+ * StageClear reaches it with true after a short slowdown.
  */
 using System.Collections;
 using UnityEngine;
@@ -54,12 +56,37 @@
 	private AudioSource gameEndSound;
 	[SerializeField]
 	private AudioSource gameClearSound;
+
+	// Run summary shown with the end screen. Every reference is optional: a scene that leaves one
+	// unassigned simply does not show that part of the summary.
+	[SerializeField]
+	private GameObject runSummaryPanel;
+	[SerializeField]
+	private Text runDistanceText;
+	[SerializeField]
+	private Text runTimeText;
+	[SerializeField]
+	private Text runScoreText;
+	[SerializeField]
+	private Text stageBestScoreText;
+	[SerializeField]
+	private Text runGoldText;
+	[SerializeField]
+	private Text totalGoldText;
+	[SerializeField]
+	private GameObject newRecordBadge;
+	[SerializeField]
+	private GameObject stageUnlockedBadge;
 	private void Start()
 	{
 		Debug.Log("Stage Scene Start() Start");
 		meterFloat = 0;
 		bossPanel.SetActive(false);
 		stagePanel.SetActive(false);
+		// The summary and its markers stay hidden until GameOver fills them in.
+		SetActiveIfAssigned(runSummaryPanel, false);
+		SetActiveIfAssigned(newRecordBadge, false);
+		SetActiveIfAssigned(stageUnlockedBadge, false);
 		GlobalGameManager.instance.PlayBackgroundAudio(false);
 		this.hPBarRectTransform = HPBar.GetComponent<Image>().rectTransform;
 		startTime = Time.time;
@@ -105,7 +132,7 @@
 		// Distance sums baseSpeed over scaled time, so a raised speed and any slowdown both show
 		// up; it resets only in Start.
 		meterFloat += Time.deltaTime * GlobalGameManager.instance.currentGameStatus.baseSpeed;
-		meterTxt.text = Mathf.RoundToInt(meterFloat).ToString() + " m";
+		meterTxt.text = FormatDistance(meterFloat);
 	}
 	public void bossHP(float hp)
 	{
@@ -117,6 +144,8 @@
 	public void GameOver(bool won = false)
 	{
 		Time.timeScale = 0;
+		// Play time is measured in scaled time, like the distance, so pauses add nothing to it.
+		float runTime = Time.time - startTime;
 		this.backgroundAudio.Stop();
 		gameOverText.font = GlobalGameManager.instance.locale.GetFont(-1);
 		// Setting gameOver here means a win also stops the player's HP drain and death check.
@@ -159,14 +188,19 @@
 		}
 		// The next stage opens once the rounded score reaches its openScore. Stages from STAGE_4
 		// on do not check a next stage.
+		bool stageUnlocked = false;
 		if (GlobalGameManager.instance.currentGameStatus.currentStage < GameEnum.eStages.STAGE_4 && Mathf.RoundToInt(GlobalGameManager.instance.currentGameStatus.gameScore) >= GlobalGameManager.instance.stageStates[(int)GlobalGameManager.instance.currentGameStatus.currentStage + 1].openScore)
 		{
+			// Only a stage that was still locked counts as newly opened for the summary.
+			stageUnlocked = !GlobalGameManager.instance.stageStates[(int)GlobalGameManager.instance.currentGameStatus.currentStage + 1].opened;
 			GlobalGameManager.instance.stageStates[(int)GlobalGameManager.instance.currentGameStatus.currentStage + 1].opened = true;
 		}
 		gameOverScreen.gameObject.SetActive(true);
 		// The stored per-stage record only rises, and only when this run's high score beats it.
+		bool newRecord = false;
 		if (GlobalGameManager.instance.currentGameStatus.gameHighScore > GlobalGameManager.instance.highScores[(int)GlobalGameManager.instance.currentGameStatus.currentStage])
 		{
+			newRecord = true;
 			GlobalGameManager.instance.highScores[(int)GlobalGameManager.instance.currentGameStatus.currentStage] = GlobalGameManager.instance.currentGameStatus.gameHighScore;
 		}
 		// Run gold goes to both the spendable and lifetime totals before they are reported and
@@ -184,6 +218,9 @@
 
 		}
 		GlobalGameManager.instance.SaveGameData();
+		// The summary only reads the final state, so it comes after the save and changes nothing
+		// that is reported or stored.
+		ShowRunSummary(runTime, newRecord, stageUnlocked);
 	}
 	public void GamePaused()
 	{
@@ -204,4 +241,45 @@
 		stagePanel.SetActive(false);
 		GameOver(true);
 	}
+	private void ShowRunSummary(float runTime, bool newRecord, bool stageUnlocked)
+	{
+		// Distance and score read exactly like the HUD; gold shows this run's takings and the
+		// balance after they were added, and the best score is the record after any raise.
+		SetSummaryText(runDistanceText, FormatDistance(meterFloat));
+		SetSummaryText(runTimeText, FormatPlayTime(runTime));
+		SetSummaryText(runScoreText, Mathf.RoundToInt(GlobalGameManager.instance.currentGameStatus.gameScore).ToString("N0"));
+		SetSummaryText(stageBestScoreText, Mathf.RoundToInt(GlobalGameManager.instance.highScores[(int)GlobalGameManager.instance.currentGameStatus.currentStage]).ToString("N0"));
+		SetSummaryText(runGoldText, "+" + GlobalGameManager.instance.currentGameStatus.gameGold.ToString("N0"));
+		SetSummaryText(totalGoldText, GlobalGameManager.instance.gold.ToString("N0"));
+		SetActiveIfAssigned(newRecordBadge, newRecord);
+		SetActiveIfAssigned(stageUnlockedBadge, stageUnlocked);
+		SetActiveIfAssigned(runSummaryPanel, true);
+	}
+	private string FormatDistance(float meters)
+	{
+		return Mathf.RoundToInt(meters).ToString() + " m";
+	}
+	private string FormatPlayTime(float seconds)
+	{
+		// Scaled time: paused stretches count as nothing and the clear slowdown counts at a
+		// tenth; 125.4 s reads as 2:05.
+		int wholeSeconds = Mathf.Max(0, Mathf.FloorToInt(seconds));
+		return string.Format("{0}:{1:00}", wholeSeconds / 60, wholeSeconds % 60);
+	}
+	private void SetSummaryText(Text target, string value)
+	{
+		if (target == null)
+		{
+			return;
+		}
+		target.text = value;
+		target.font = GlobalGameManager.instance.locale.GetFont(-1);
+	}
+	private void SetActiveIfAssigned(GameObject target, bool active)
+	{
+		if (target != null)
+		{
+			target.SetActive(active);
+		}
+	}
 }
